A dead warrior's soul flies straight at the centre of its home building, speeding up as it goes, and then snaps into circling at the building's edge. Its heading turns by a right angle and its speed jumps in the same instant, which looks like a collision rather than a soul settling in. We want the flight to flow into the orbit, with the soul already moving at the orbit's heading and speed when it arrives, and no extra skip along the circle on arrival. Travel time, resurrection timing and the use of network randomness must stay as they are.

The drawn position is the sum of a point on the flight path, a vertical offset, the shakes and an orbit term. The path part is a straight lerp from the initial position to a destination pulled back from the home centre by the home radius. The orbit term is zero at angle zero, so position itself is continuous at arrival. What is not continuous is velocity, and that is what the eye catches.

Two things go wrong at that point. First, the heading: the straight path arrives along the line to the home centre, while the orbit leaves along the second axis, which is the cross product of that line with the up axis. Those are perpendicular, so every arrival contains a right-angle turn. Second, the speed: progress mixes t with t squared by FlyingAccelerationEffect, so with effect e the rate at the end is 1 + e times the average, while the orbit is tuned to run at the plain linear speed.

Some numbers make this concrete. Take a home at (10, 0, 0) with radius 2, a warrior whose visual and physical positions are both (0, 0, 0), speed 2, effect 0.5 and orbit direction 1. The edge is at (8, 0, 0), the distance is 8 and the travel time is 4. Leaving out height and shakes, the soul arrives today with velocity (3, 0, 0). The axes are (2, 0, 0) and (0, -2, 0) and the rotation speed is 1, so it continues with velocity (0, -2, 0).

There is a smaller flaw in the same place. In the update where travel completes, the rotation angle advances by the whole delta, even though part of that delta is spent still travelling. With 0.05 seconds of flight left and a delta of 0.1, the example soul rotates 0.1 radians when only 0.05 is due. Smoothing the path while leaving this skip in would be half a job.

I want a path that fixes both ends and both end velocities. A cubic Hermite curve does exactly that: start, end, start tangent and end tangent. The end tangent is the orbit's velocity at angle zero multiplied by the travel time, because the curve is parameterised over the whole flight. The start tangent is the straight displacement scaled by 1 - e, which is the initial rate the present mix already gives, so the configured acceleration still decides how gently the soul sets off.

On the same example the start tangent is (4, 0, 0) and the end tangent is (0, -8, 0). Halfway through, today's path is at (3, 0, 0); the curve is at (4.5, 1, 0). At the end it is at (8, 0, 0), moving at (0, -8, 0) divided by 4, which is (0, -2, 0), precisely what the orbit continues with. The initial velocity is (1, 0, 0) in both versions.

I considered aiming the straight path at a tangent point of the circle instead. It would fix the heading, but the acceleration would still leave a speed jump, and the orbit entry point would move away from the edge nearest the death position. Blending the orbit in during the last part of the flight is the other obvious idea, but it needs a new tuning value and would start the rotation before arrival. The curve needs neither.

The price is a sideways swing. The end tangent's weight is lowest at two thirds of the flight, at -4/27, so the soul drifts wide by about 0.15 of the travel distance on a level flight, to the side opposite its orbit heading. I think that reads well for a soul. It also never cuts into the building: measured along the line to the home, the curve stays behind the edge until the end for any effect from 0 to 1.

Speed changes during the flight need a check, because UpdateSpeed is public and can presumably be called at any time with a new multiplier. The travel time is distance over speed and the rotation speed is speed over radius, so their product is distance over radius and the multiplier cancels. The end tangent computed once in Init therefore remains right after later changes, as long as the radius holds, apart from fixed-point rounding.

The curve has to know the orbit's velocity, so the orbit axes, angle, direction and rotation speed belong together. I put them in a nested class that can report its entry velocity, with the curve as a second small nested class. The rotation speed formula moves over as it stands, still taking the radius from the home at the time of the call, so the circling rate does not shift.

Order in Init matters more than before. The orbit must exist before UpdateSpeed runs, since that call sets its speed, and the path must be built afterwards, since it reads both the entry velocity and the travel time. The single NetRandom draw for the direction keeps its label, its comparison and its place ahead of the shakes, so the sequence of draws is untouched. That matters, since the generator is presumably shared by all peers.

A warrior that dies within the home radius has a physical distance clamped to zero, hence a travel time of zero and a zero end tangent. The soul then has no flight to smooth, and it goes to the edge as it does now. I do not try to invent a flight for that case, because giving it a duration would delay when the soul becomes ready.

For the arriving update I work out the time still needed from the remaining phase and the total travel time before incrementing, and hand the orbit only what is left of the delta, never below zero. This assumes Phase.Increment advances by delta over duration, which its use here strongly suggests but which should be confirmed. Once travel is complete the orbit gets the full delta, as today. The condition that adds the home's soul to the list stays the same.

A test should pin down the join: on the example above, the path at full progress equals the edge point, and the displacement over a tiny step before arrival matches the one just after it in both direction and length. It should repeat that with the opposite orbit direction and after a mid-flight UpdateSpeed. It should also check that arrival falls in the same update as before, that the soul is added to the list once, and that an arriving update rotates only by its leftover time.

@@ -2,7 +2,8 @@
  * Animates the soul of a fallen warrior as it flies from where the warrior died to its home
  * building, then circles that building until it can be resurrected. Init must run first: it fixes
  * the path, the travel time from the physical distance, the flying height from level and
- * experience, the size range, and the random orbit direction and shakes. Each Update advances the
+ * experience, the size range, and the random orbit direction and shakes. The path is a curve that
+ * joins the orbit with the orbit's own heading and speed. Each Update advances the
  * fly-up and travel phases and adds the home's soul to the given list once, when travel completes.
  * It then resamples position and size at fixed delays, and Position and Size interpolate between
  * the last two samples. All randomness comes from Global.NetRandom, with a label passed on each
@@ -14,9 +15,11 @@
 
 public class DeadWarriorSoul
 {
-    private FixedVector3 m_vInitialPos;
-    private FixedVector3 m_vDestinationPos;
-    private FixedVector3 m_vDirection;
+    /// <summary>
+    /// Curve from the visual death position to the edge of the home building, where it joins
+    /// m_orbit.
+    /// </summary>
+    private ApproachPath m_approachPath;
 
     private FixedVector3 m_vPrevPos;
     private FixedVector3 m_vNextPos;
@@ -39,17 +42,16 @@
     private readonly Phase m_travelPhase = new Phase();
 
     /// <summary>
-    /// Distance from the death position to the edge of the home building, used only for timing; the
-    /// drawn path uses the visual positions.
+    /// Distance from the death position to the edge of the home building, used for timing; the
+    /// drawn path runs between the visual positions and depends on it only through the travel time.
     /// </summary>
     private FixedPoint m_nPhysicalTravelDistance;
 
     private FixedPoint m_fFlyingHeight = (FixedPoint)1f;
-    private FixedVector3 m_vRotationAxis1;
-    private FixedVector3 m_vRotationAxis2;
-    private FixedPoint m_fRotationAngle = (FixedPoint)0f;
-    private FixedPoint m_fRotationDirection;
-    private FixedPoint m_fRotationSpeed;
+    /// <summary>
+    /// Circle around the home building; it stays at its entry point until travel completes.
+    /// </summary>
+    private HomeOrbit m_orbit;
     /// <summary>
     /// Speed before the multiplier; UpdateSpeed derives m_fSpeed, the travel time and the rotation
     /// speed from it.
@@ -115,20 +117,12 @@
             
             FixedPoint flyingUpOptimized = MathFixed.Lerp(flyingUpInfluence, m_fFlyingHeight, m_flyUpPhase.Value);
 
-            // Progress along the path mixes linear t with t squared by FlyingAccelerationEffect,
-            // so the soul speeds up; with t = 0.5 and an effect of 0.5 it is lerp(0.5, 0.25, 0.5)
-            // = 0.375.
-            FixedPoint traveledDistanceInfluence = MathFixed.Lerp(
-                                                            m_travelPhase.Value,
-                                                            m_travelPhase.Value * m_travelPhase.Value,
-                                                            Global.Consts.Battle.Warriors.Souls.FlyingAccelerationEffect);
+            // The curve shapes both the heading and the speed of the flight, so it takes the plain
+            // travel phase.
+            FixedVector3 vPathPos = m_approachPath.GetPoint( m_travelPhase.Value );
             
             m_vNextPos
-                = FixedVector3.Lerp(
-                    m_vInitialPos,
-                    m_vDestinationPos,
-                    traveledDistanceInfluence
-                  )
+                = vPathPos
                 + new FixedVector3( (FixedPoint) 0f, (FixedPoint) 0f, flyingUpOptimized );
 
             FixedPoint flyUpPhaseValue = m_flyUpPhase.Value;
@@ -140,10 +134,8 @@
 
             }
 
-            // Orbit term: (1 − cos a)·axis1 + sin a·axis2 is zero at a = 0 and 2·axis1 at a = π,
-            // which carries the soul from the near edge of the home round its centre to the far
-            // edge.
-            m_vNextPos += ((FixedPoint) 1f - MathFixed.Cos(m_fRotationAngle)) * m_vRotationAxis1 + MathFixed.Sin(m_fRotationAngle) * m_vRotationAxis2;
+            // Zero during the flight, because the orbit only advances once travel is complete.
+            m_vNextPos += m_orbit.GetOffset();
         }
     }
 
@@ -169,15 +161,15 @@
 
     /// <summary>
     /// The rotation rate works out to speed divided by the home radius, speed / (2πR) · 2π, signed
-    /// by the orbit direction, so the orbit keeps the soul's linear speed; WarriorData must already
-    /// be set by Init.
+    /// by the orbit direction, so the orbit keeps the soul's linear speed; WarriorData and m_orbit
+    /// must already be set by Init. The approach path needs no rebuild: its end tangent is rotation
+    /// speed times travel time along the orbit, and the speed cancels out of that product.
     /// </summary>
     public void UpdateSpeed( FixedPoint fSpeedMult )
     {
         m_fSpeed = m_fRegularSpeed * fSpeedMult;
         m_fTotalTravelTime = m_nPhysicalTravelDistance / m_fSpeed;
-        m_fRotationSpeed = m_fSpeed / ((FixedPoint)(Mathf.PI * 2) * WarriorData.Home.Radius) * (FixedPoint)2 * (FixedPoint)Mathf.PI;
-        m_fRotationSpeed *= m_fRotationDirection;
+        m_orbit.SetSpeed( m_fSpeed, WarriorData.Home.Radius );
     }
 
     public void Init(
@@ -191,8 +183,6 @@
     {
         Side = ItemDataManager.GetWarriorSide( warriorData.Warrior );
 
-        m_vInitialPos = vVisualPosition;
-
         m_vPrevPos = vVisualPosition;
         m_vNextPos = vVisualPosition;
 
@@ -202,11 +192,10 @@
         // Clamped at zero so a warrior that died inside the radius gets no travel distance.
         m_nPhysicalTravelDistance = MathFixed.Max( (FixedPoint) 0, (vFlightCorrection - vPhysicalPosition).Magnitude() - warriorData.Home.Radius );
 
-        m_vDestinationPos = warriorData.Home.Position;
-        m_vDirection = (m_vDestinationPos - m_vInitialPos).normalized;
+        FixedVector3 vHomeDirection = (warriorData.Home.Position - vVisualPosition).normalized;
         // The visual destination is pulled back from the home centre by its radius along the
-        // flight direction, so the soul stops at the edge it approaches.
-        m_vDestinationPos -= m_vDirection * warriorData.Home.Radius;
+        // direction to the home, so the soul joins the orbit at the edge it approaches.
+        FixedVector3 vDestinationPos = warriorData.Home.Position - vHomeDirection * warriorData.Home.Radius;
 
         // Weight is level minus one plus ExperienceNow over ExperienceMax, divided by LevelCap;
         // squaring it keeps low-level souls near FlyingHeightMin.
@@ -219,20 +208,29 @@
             weight * weight
         );
 
-        m_fRotationAngle = (FixedPoint) 0.0f;
         // A NetRandom value below 0.5 gives direction 1, otherwise −1.
-        m_fRotationDirection = (FixedPoint)( Global.NetRandom.GetValue( "DeadWarriorSoul(152).Init()" ) < (FixedPoint) 0.5f ?  1 :  -1 );
+        FixedPoint fRotationDirection = (FixedPoint)( Global.NetRandom.GetValue( "DeadWarriorSoul(152).Init()" ) < (FixedPoint) 0.5f ?  1 :  -1 );
+        m_orbit = new HomeOrbit( vDestinationPos, warriorData.Home.Position, fRotationDirection );
         m_fRegularSpeed = Global.Consts.Battle.Warriors.Souls.AvgFlyingSpeed * itemManager.GetWarriorSpeed( warriorData.Warrior ) / Global.Consts.Battle.Warriors.Speed.MAX;
 
-        // Must come after m_fRegularSpeed and m_fRotationDirection are set, since UpdateSpeed
-        // reads both.
+        // Must come after m_fRegularSpeed and m_orbit are set, since UpdateSpeed uses both.
         UpdateSpeed( fSpeedMult );
 
-        // axis1 points from the stopping point to the home centre and is as long as the radius;
-        // axis2 is its cross product with the up axis and supplies the second direction of the
-        // orbit circle.
-        m_vRotationAxis1 = warriorData.Home.Position - m_vDestinationPos;
-        m_vRotationAxis2 = FixedVector3.Cross( m_vRotationAxis1, (FixedVector3) new Vector3(0f, 0f, 1f));
+        // Must come after UpdateSpeed, which sets the orbit speed and the travel time. The soul
+        // sets off straight towards the home, the slower the stronger FlyingAccelerationEffect is,
+        // and arrives with the velocity the orbit continues with. Tangents are velocities times
+        // the travel time, because the curve is parameterised by the travel phase.
+        FixedPoint fStartRate = MathFixed.Lerp(
+            (FixedPoint) 1,
+            (FixedPoint) 0,
+            Global.Consts.Battle.Warriors.Souls.FlyingAccelerationEffect
+        );
+        m_approachPath = new ApproachPath(
+            vVisualPosition,
+            vDestinationPos,
+            (vDestinationPos - vVisualPosition) * fStartRate,
+            m_orbit.GetEntryVelocity() * m_fTotalTravelTime
+        );
 
         for( int i = 0; i < m_shakeData.Length; ++i )
             m_shakeData[i] = new ShakeData();
@@ -278,10 +276,17 @@
     {
         m_flyUpPhase.Increment( fDeltaTime, m_fFlyUpTime );
 
+        // The part of this update that is spent on the orbit: all of it once the soul has arrived.
+        FixedPoint fOrbitTime = fDeltaTime;
+
         // The home's soul is added only in the update where travel reaches its end, because this
         // check skips every later update.
         if( !m_travelPhase.IsAtMax() )
         {
+            // In the arriving update only the time left over after arrival goes to the orbit.
+            FixedPoint fTimeToArrival = ((FixedPoint) 1 - m_travelPhase.Value) * m_fTotalTravelTime;
+            fOrbitTime = MathFixed.Max( (FixedPoint) 0, fDeltaTime - fTimeToArrival );
+
             m_travelPhase.Increment( fDeltaTime, m_fTotalTravelTime );
 
             if( m_travelPhase.IsAtMax() )
@@ -292,9 +297,7 @@
 
         if( m_travelPhase.IsAtMax() )
         {
-            // After arrival the angle advances by rotation speed times delta and is wrapped into
-            // 0..2π by Repeat.
-            m_fRotationAngle = MathFixed.Repeat(m_fRotationAngle + m_fRotationSpeed * fDeltaTime, MathFixed.PI * (FixedPoint) 2);
+            m_orbit.Update( fOrbitTime );
         }
 
         foreach( ShakeData data in m_shakeData )
@@ -304,6 +307,94 @@
         // update's values.
         UpdatePos( fDeltaTime );
         UpdateSize( fDeltaTime );
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve: it starts and ends at the given points, with the given derivatives by
+    /// progress at both ends.
+    /// </summary>
+    protected class ApproachPath
+    {
+        public ApproachPath(
+            FixedVector3 vStart,
+            FixedVector3 vEnd,
+            FixedVector3 vStartTangent,
+            FixedVector3 vEndTangent
+        )
+        {
+            m_vStart = vStart;
+            m_vEnd = vEnd;
+            m_vStartTangent = vStartTangent;
+            m_vEndTangent = vEndTangent;
+        }
+
+        public FixedVector3 GetPoint( FixedPoint fProgress )
+        {
+            FixedPoint fSquared = fProgress * fProgress;
+            FixedPoint fCubed = fSquared * fProgress;
+
+            // Both tangent weights are zero at progress 0 and 1, so the ends are met exactly.
+            FixedPoint fEndWeight = (FixedPoint) 3 * fSquared - (FixedPoint) 2 * fCubed;
+            FixedPoint fStartTangentWeight = fCubed - (FixedPoint) 2 * fSquared + fProgress;
+            FixedPoint fEndTangentWeight = fCubed - fSquared;
+
+            return FixedVector3.Lerp( m_vStart, m_vEnd, fEndWeight )
+                 + m_vStartTangent * fStartTangentWeight
+                 + m_vEndTangent * fEndTangentWeight;
+        }
+
+        private readonly FixedVector3 m_vStart;
+        private readonly FixedVector3 m_vEnd;
+        private readonly FixedVector3 m_vStartTangent;
+        private readonly FixedVector3 m_vEndTangent;
+    }
+
+    /// <summary>
+    /// Circle around the home building, described as an offset from the point where the soul
+    /// enters it.
+    /// </summary>
+    protected class HomeOrbit
+    {
+        public HomeOrbit( FixedVector3 vEntryPoint, FixedVector3 vCenter, FixedPoint fDirection )
+        {
+            // axis1 points from the entry point to the home centre and is as long as the radius;
+            // axis2 is its cross product with the up axis and supplies the second direction of
+            // the circle.
+            m_vAxis1 = vCenter - vEntryPoint;
+            m_vAxis2 = FixedVector3.Cross( m_vAxis1, (FixedVector3) new Vector3(0f, 0f, 1f) );
+            m_fDirection = fDirection;
+        }
+
+        public void SetSpeed( FixedPoint fSpeed, FixedPoint fRadius )
+        {
+            m_fRotationSpeed = fSpeed / ((FixedPoint)(Mathf.PI * 2) * fRadius) * (FixedPoint)2 * (FixedPoint)Mathf.PI;
+            m_fRotationSpeed *= m_fDirection;
+        }
+
+        public FixedVector3 GetEntryVelocity()
+        {
+            // Time derivative of GetOffset at a = 0, where only the sine term changes.
+            return m_vAxis2 * m_fRotationSpeed;
+        }
+
+        public FixedVector3 GetOffset()
+        {
+            // (1 − cos a)·axis1 + sin a·axis2 is zero at a = 0 and 2·axis1 at a = π, which carries
+            // the soul from the near edge of the home round its centre to the far edge.
+            return ((FixedPoint) 1f - MathFixed.Cos(m_fAngle)) * m_vAxis1 + MathFixed.Sin(m_fAngle) * m_vAxis2;
+        }
+
+        public void Update( FixedPoint fDeltaTime )
+        {
+            // The angle is wrapped into 0..2π by Repeat.
+            m_fAngle = MathFixed.Repeat(m_fAngle + m_fRotationSpeed * fDeltaTime, MathFixed.PI * (FixedPoint) 2);
+        }
+
+        private readonly FixedVector3 m_vAxis1;
+        private readonly FixedVector3 m_vAxis2;
+        private readonly FixedPoint m_fDirection;
+        private FixedPoint m_fAngle = (FixedPoint)0f;
+        private FixedPoint m_fRotationSpeed;
     }
 
     protected class ShakeData
